Cached profile pictures never refresh. Once a picture is stored for an id, the request methods skip the download for good. A player or friend who changes their picture keeps showing the old one until local data is wiped.

Cached pictures should expire after a configurable number of days. A request for an expired entry downloads the picture again. The old picture stays readable until the new one is saved, and a failed refresh keeps it. A refresh that brings back the same picture should not make the leaderboard panel reload.

Right now the only freshness test is `IsHaveProfile`. It reports true as soon as any non-empty string sits under the record key. `RequestProfileByMyID` and `RequestProfileByURL` both return early on that check, so a picture saved once is never downloaded again. Nothing in the stored data says when the picture was fetched. The width and height are kept next to the PNG text, but there is no time. That is the cause: with no save time, the manager cannot tell a picture saved a minute ago from one saved a year ago.

I want a save time stored next to each entry and a maximum age that the request methods respect. The time goes under a new key prefix, `USER_PROFILE_IMAGE_TIME_PREFIX`, and holds `DateTime.UtcNow.Ticks` as a string. The existing record, width and height keys keep their names and contents, so pictures saved by older builds still load through `GetProfile` exactly as before. An entry with no time key, which covers everything saved before this change, counts as stale. Each such picture is therefore fetched again once, the first time it is requested, and carries a time from then on. I prefer that to treating untimed entries as fresh forever, which would leave every current cache stuck in today's state.

The age limit becomes a public float field on the component, defaulting to seven days, so it can be tuned in the inspector without a code change. A value of zero or less makes every entry stale, so every request downloads. That is a sensible meaning for "no caching" and needs no special case, because the comparison is `TotalDays >= profileMaxAgeDays` and a non-negative age always meets a non-positive limit.

Staleness lives in a new public method, `IsProfileStale`, rather than inside `IsHaveProfile`. The item scripts and the cloud save test call `IsHaveProfile` to decide whether a picture can be shown, and they must keep getting true for an old picture. A stale picture is still a perfectly good picture to display while its refresh runs. So `IsHaveProfile` keeps its meaning, and the two request methods check `IsHaveProfile(...) && !IsProfileStale(...)` before returning early. The test that waits until "me", "f2" and "f3" all report `IsHaveProfile` keeps working unchanged, because the first successful download still writes the record key.

`IsProfileStale` returns true when the time key is empty or fails `long.TryParse`. It also returns true when the stored ticks are later than now, which happens if the device clock is moved back. Without that last case, a future time would make the age negative and freeze the entry as fresh until the clock caught up.

The second half of the problem sits in the coroutines. `RequestProfileByMyIDCo` and `RequestProfileByURLCo` are near copies. Both download, log the same "RequestProfileByURLCo  www error ==" line, decode into a 2x2 placeholder, save and notify `FacebookLeaderboardPannel`. Refreshing makes every cycle end in a notify, and the panel probably rebuilds its friend items when told that profiles loaded. A weekly refresh that returns the very same picture for every friend would then reload the panel for nothing. I want the download to compare the new picture with the cached one. When they match, only the save time is renewed and the panel is left alone.

Adding that comparison in two places would deepen the duplication, so both coroutines now hand off to one shared `DownloadProfileCo(fid, url)`. `RequestProfileByMyIDCo` keeps building the graph picture URL from `fid` exactly as today and returns `DownloadProfileCo("me", url)`. `RequestProfileByURLCo` returns `DownloadProfileCo(fname, url)`. Both wrappers stop being iterators and just return the shared enumerator, which `StartCoroutine` accepts the same way. The keys used are unchanged: "me" for the own picture, whatever `fid` is, and `fname` for friends.

For the comparison, I encode the freshly decoded texture with `EncodeToPNG`, convert it to base64 and compare the string with what is stored under the record key. The cached string was produced the same way, from a texture decoded from an earlier download. So an unchanged source picture probably encodes to the identical string, and string equality is enough. If the encoder ever yields different bytes for the same pixels, the worst outcome is one needless save and notify, which is what happens today anyway. To avoid encoding twice, `SaveProfile` is split. It still encodes and logs "enter" as before, then calls a private `SaveProfileData` that takes the ready string plus width and height. That method logs the length, writes the record, width and height keys as today, also writes the time key, and calls `PlayerPrefs.Save()`. The download path calls `SaveProfileData` directly with the string it already has. A small `TouchProfile` writes only the time key and saves, for the unchanged case.

Because `SaveProfile` stays public with the same signature and stamps the time too, any outside caller that saves a texture also gets a fresh entry. That is the right meaning: the picture was just written.

Failure handling stays as it is, and now it means something more. On a network error or a failed `LoadImage`, nothing is written. The old picture, if there is one, stays in the record key and stays displayable. Its time is not renewed, so the next request tries again. I considered marking a failed attempt with a time to throttle retries. But today a friend with no picture is retried on every request too, and that behaviour is not what this task is about.

Two examples. Take friend "f2", whose picture was saved ten days ago with a time, and the default limit of seven. Today `RequestProfileByURL("f2", url)` sees `IsHaveProfile` true and returns without any network call. With the new lines, `IsProfileStale("f2")` finds an age of ten days, and 10 >= 7 is true, so the download starts. If the server returns the same picture, the base64 strings match, the time key gets the current ticks, no notify happens, and the next request within seven days returns early. If the picture changed, `SaveProfileData` overwrites the record, width, height and time keys, and the panel is notified as it is today. Now take "me", saved by an older build with no time key. Today `RequestProfileByMyID(FB.UserId)` returns immediately forever. With the change, the empty time key makes it stale, so one download runs, and from then on the entry behaves like "f2".

Several comments become false and need mending. The header says the request methods skip work whenever a cached entry exists and that a download always tells the panel. Both now depend on freshness and on whether the picture changed. The comment above the placeholder texture should also say that an older cached picture survives a failed download. The note on `RequestProfileByMyID` about the "me" key remains true as written.

A test should pin down a few things. An entry written through `SaveProfile` is not stale right after saving. An entry whose time key is missing, unparseable or in the future is stale. With `profileMaxAgeDays` set to zero, a freshly saved entry is stale. `IsHaveProfile` still reports true for a stale entry. In a play-mode test, a second download of an unchanged picture should leave the record string untouched and only move the time forward.

@@ -1,8 +1,10 @@
 /*
  * Caches profile pictures in PlayerPrefs as base64 PNG text keyed by an id, with the width and
- * height stored next to them. The request methods skip work when a cached entry already exists.
- * Otherwise a coroutine downloads the image with WWW, decodes it, saves it and tells the
- * leaderboard panel that profiles changed.
+ * height and the time it was saved stored next to them. The request methods skip work when a
+ * cached entry exists and is younger than profileMaxAgeDays. Otherwise a coroutine downloads the
+ * image with WWW and decodes it. A changed picture is saved and the leaderboard panel is told that
+ * profiles changed; an unchanged picture only has its save time renewed. A stale entry stays
+ * readable until its refresh succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	private const string USER_PROFILE_IMAGE_RECORD_PREFIX = "UserProfileImageRecordPre-";
 	private const string USER_PROFILE_IMAGE_WIDTH_PREFIX = "UserProfileImageWidthPre-";
 	private const string USER_PROFILE_IMAGE_HEIGHT_PREFIX = "UserProfileImageHeightPre-";
+	private const string USER_PROFILE_IMAGE_TIME_PREFIX = "UserProfileImageTimePre-";
+
+	// Days after which a cached picture is downloaded again on the next request. Zero or less
+	// refreshes on every request.
+	public float profileMaxAgeDays = 7f;
 
 	private static UserProfileImageManager _instance;
 
@@ -46,6 +53,31 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the entry has no readable save time (for example it was saved before times were
+	/// kept), its save time lies in the future, or it is at least profileMaxAgeDays old.
+	/// A stale entry can still be read with GetProfile.
+	/// </summary>
+	public bool IsProfileStale(string fid)
+	{
+		string savedAt = PlayerPrefs.GetString(USER_PROFILE_IMAGE_TIME_PREFIX + fid, string.Empty);
+
+		long savedTicks;
+		if(savedAt == null || savedAt.Equals(string.Empty) || !long.TryParse(savedAt, out savedTicks))
+		{
+			return true;
+		}
+
+		long nowTicks = DateTime.UtcNow.Ticks;
+		if(savedTicks > nowTicks)
+		{
+			// The device clock went back; do not trust the stored time.
+			return true;
+		}
+
+		return TimeSpan.FromTicks(nowTicks - savedTicks).TotalDays >= profileMaxAgeDays;
+	}
+
 	public Texture2D GetProfile(string fid)
 	{
 		string profileString = PlayerPrefs.GetString(USER_PROFILE_IMAGE_RECORD_PREFIX + fid,null);
@@ -78,12 +110,27 @@
 		bytes = texture.EncodeToPNG();
 		string bytesInString = Convert.ToBase64String(bytes);
 
+		SaveProfileData(fid, bytesInString, texture.width, texture.height);
+	}
+
+	private void SaveProfileData(string fid, string bytesInString, int width, int height)
+	{
 		Debug.Log("UserProfileImageManager  SaveProfile length="+bytesInString.Length);
 
 		PlayerPrefs.SetString(USER_PROFILE_IMAGE_RECORD_PREFIX + fid,bytesInString);
-		PlayerPrefs.SetInt(USER_PROFILE_IMAGE_WIDTH_PREFIX + fid,texture.width);
-		PlayerPrefs.SetInt(USER_PROFILE_IMAGE_HEIGHT_PREFIX + fid,texture.height);
+		PlayerPrefs.SetInt(USER_PROFILE_IMAGE_WIDTH_PREFIX + fid,width);
+		PlayerPrefs.SetInt(USER_PROFILE_IMAGE_HEIGHT_PREFIX + fid,height);
+		PlayerPrefs.SetString(USER_PROFILE_IMAGE_TIME_PREFIX + fid,DateTime.UtcNow.Ticks.ToString());
 
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Marks the cached picture as just checked without rewriting the image itself.
+	/// </summary>
+	private void TouchProfile(string fid)
+	{
+		PlayerPrefs.SetString(USER_PROFILE_IMAGE_TIME_PREFIX + fid,DateTime.UtcNow.Ticks.ToString());
 		PlayerPrefs.Save();
 	}
 
@@ -93,7 +140,7 @@
     /// </summary>
     public void RequestProfileByMyID(string fid)
     {
-		if(IsHaveProfile("me"))
+		if(IsHaveProfile("me") && !IsProfileStale("me"))
         {
             return;
         }
@@ -104,26 +151,12 @@
     private IEnumerator RequestProfileByMyIDCo(string fid)
     {
         string url = "https://graph.facebook.com/"+fid+"/picture";
-        WWW www = new WWW(url);
-        yield return www;
-
-        Debug.Log("RequestProfileByURLCo  www error == " + www.error);
-
-        // A 2x2 placeholder that LoadImage replaces. On a network error or a failed decode,
-        // nothing is saved and the panel is not notified.
-        Texture2D texture = new Texture2D(2, 2);
-        if (www.error == null && texture.LoadImage(www.bytes))
-        {
-            SaveProfile("me", texture);
-
-            FacebookLeaderboardPannel.GetInstance().NotifyFriendsProfileLoaded();
-
-        }
+        return DownloadProfileCo("me", url);
     }
 
 	public void RequestProfileByURL(string fname, string url)
 	{
-		if(IsHaveProfile(fname))
+		if(IsHaveProfile(fname) && !IsProfileStale(fname))
 		{
 			return;
 		}
@@ -133,18 +166,34 @@
 	
 	private IEnumerator RequestProfileByURLCo(string fname, string url)
 	{		
+		return DownloadProfileCo(fname, url);
+	}
+
+	private IEnumerator DownloadProfileCo(string fid, string url)
+	{
 		WWW www = new WWW(url);
 		yield return www;
-		
+
 		Debug.Log("RequestProfileByURLCo  www error == " + www.error);
-		
+
+		// A 2x2 placeholder that LoadImage replaces. On a network error or a failed decode,
+		// nothing is saved, any older cached picture stays in use and the panel is not notified.
 		Texture2D texture = new Texture2D(2, 2);
 		if (www.error == null && texture.LoadImage(www.bytes))
 		{
-			SaveProfile(fname, texture);
+			string bytesInString = Convert.ToBase64String(texture.EncodeToPNG());
+			string cachedString = PlayerPrefs.GetString(USER_PROFILE_IMAGE_RECORD_PREFIX + fid, string.Empty);
 
-            FacebookLeaderboardPannel.GetInstance().NotifyFriendsProfileLoaded();
+			if(bytesInString.Equals(cachedString))
+			{
+				// Same picture as before: renew its age only, the panel has nothing to reload.
+				TouchProfile(fid);
+				yield break;
+			}
 
+			SaveProfileData(fid, bytesInString, texture.width, texture.height);
+
+			FacebookLeaderboardPannel.GetInstance().NotifyFriendsProfileLoaded();
 		}
 	}
 }
